The page size in the application settings is taken as is. When the stored value is zero or negative, which is easy to get from an empty admin field or a fresh settings row, any paging that divides by it fails or shows empty lists. A value above the int range breaks code that converts it with Convert.ToInt32. A new settings object also starts at zero. The page size should always be usable: fall back to a sensible default when it is not positive, stay within int range, and let callers work out page counts and offsets without repeating the arithmetic.

Right now PageItems is a plain auto-property of type long with a comment saying it is filled through both Convert.ToInt32 and Convert.ToInt64. Nothing checks what goes in. A settings row with 0, a negative number or nothing sensible in that column becomes a PageItems of 0 or less. A freshly constructed AppInfo also reports 0, because that is the default for a long. The class is probably read on every listing page, so whatever reads this value for paging has to deal with those cases itself, and it probably does not.

That matters for two reasons. Page counts are computed by dividing by the page size, and an integer division by 0 throws DivideByZeroException. The comment also shows that the value goes through Convert.ToInt32 on some paths. A long above int.MaxValue then throws OverflowException instead of giving a page size. Both failures start here, in a property that accepts any long.

I want the property itself to guarantee a usable value rather than leave each consumer to guard it. A backing field with a normalizing setter does that. Values below 1 fall back to a default of 10. Values above int.MaxValue are capped at int.MaxValue. Everything in between passes through unchanged. The field starts at the default, so a new AppInfo no longer reports 0. The two limits become private constants at the top of the class, so the numbers appear once. I could throw from the setter instead, but the setter runs while a settings row is being loaded, and throwing there would stop the whole site over one bad cell. Falling back fits better for configuration. I am also keeping the type long, because the comment gives the reason for it and changing it would break the paths that fill it through Convert.ToInt64.

Since the point is safe paging, I also want the arithmetic next to the value it depends on. One method returns the number of pages for a total item count. It returns 0 for a total of 0 or less, and otherwise the quotient plus one when there is a remainder. I write it that way rather than as (total + size - 1) / size, which can overflow for very large totals. A second method returns how many items to skip for a 1-based page number and treats anything below 1 as page 1. Both read PageItems, so they can never divide by 0. Existing callers keep working, and new or updated code can use these instead of dividing by hand.

Some examples. A stored value of 0 today gives PageItems 0, and dividing 25 items by it throws. With the change PageItems is 10, the page count for 25 items is 2 plus 1, so 3, and page 3 skips 20 items. A stored value of 5000000000 today stays 5000000000 and makes Convert.ToInt32 throw. With the change it reads back as 2147483647, which converts cleanly. A stored 25 behaves exactly as before.

One side effect is that the normalized value is what gets written back if the object is saved again. A 0 in the database turns into 10 on the next save. That is the intended correction and not a format change, because the column still holds a long. The comment above the property has to mention the new normalization, since it currently gives only the reason for the type.

A test should cover the boundaries of the setter: 0 and -1 both read as 10, 1 stays 1, int.MaxValue stays, and int.MaxValue + 1 is capped. It should check that a new AppInfo reports 10. For the helpers, it should cover a total of 0 giving 0 pages, exact multiples such as 20 items at size 10 giving 2 pages, a remainder giving one extra page, and a page number of 0 or below giving a skip of 0.

@@ -4,6 +4,14 @@
 {
     public class AppInfo
     {
+        // Used when the stored page size is missing, zero or negative.
+        private const long DefaultPageItems = 10;
+
+        // Upper bound so the page size always fits Convert.ToInt32.
+        private const long MaxPageItems = int.MaxValue;
+
+        private long _pageItems = DefaultPageItems;
+
         public long AppInfoId { get; set; }
         public long ChapterId { get; set; }
         public string SiteName { get; set; }
@@ -46,7 +54,22 @@
         public string MetaKeywords { get; set; }
         public string Topline { get; set; }
         // Filled through both Convert.ToInt32 and Convert.ToInt64, so long.
-        public long PageItems { get; set; }
+        // Values below 1 fall back to DefaultPageItems and values above
+        // int.MaxValue are capped, so paging can divide by it and convert
+        // it to int safely.
+        public long PageItems
+        {
+            get { return _pageItems; }
+            set
+            {
+                if (value < 1)
+                    _pageItems = DefaultPageItems;
+                else if (value > MaxPageItems)
+                    _pageItems = MaxPageItems;
+                else
+                    _pageItems = value;
+            }
+        }
         public string BrevoKey { get; set; }
         public string CapchaSiteKey { get; set; }
         public string CapchaSecreatKey { get; set; }
@@ -57,5 +80,19 @@
         public int DesktopVersion { get; set; }
         public string UpdatedBy { get; set; }
         public DateTime UpdatedTime { get; set; }
+
+        public long GetPageCount(long totalItems)
+        {
+            if (totalItems <= 0)
+                return 0;
+            return totalItems / PageItems + (totalItems % PageItems == 0 ? 0 : 1);
+        }
+
+        public long GetSkipCount(long pageNumber)
+        {
+            if (pageNumber < 1)
+                pageNumber = 1;
+            return (pageNumber - 1) * PageItems;
+        }
     }
 }
